Tables whose cells do not tile their grid cleanly are written as OpenDocument markup that contradicts itself. A row with too few cells is padded with covered-cell placeholders that no span covers. A span reaching past the last row or column is written at its full size. A column span that runs into a cell spanning down from above claims positions that cell already owns. Written spans and covered cells should always agree, and positions that nothing covers should come out as real, empty cells. Cells must keep their present columns, and well-formed tables must be written as before.

The table writer works from a grid of integers. A non-negative value is a position in the row's Cells list, and -1 means the position produces a covered-table-cell. That single negative value carries two different facts. One is that a neighbouring cell's span reaches here, and the other is that the row simply ran out of cells. By the time a row is written the two cannot be told apart, so both come out as covered placeholders.

In OpenDocument a covered cell only makes sense when some other cell's number-columns-spanned or number-rows-spanned reaches it. Take a grid of two rows and three columns, where row 0 holds A, B, C and row 1 holds only D. Under the present code row 1 maps to 0, -1, -1, so it is written as D followed by two covered placeholders, although D has a span of 1 and nothing above it spans down. A consumer has to guess what to do with those two positions.

The second fault sits in the span attributes. The marking loops stop at the grid edge, but the cell writer takes ColumnSpan and RowSpan straight from the cell. A cell in the last row with RowSpan 3 marks nothing below itself, because there is nothing below, and still announces number-rows-spanned as 3. The grid knows the right answer and the attribute ignores it.

The third fault is overlap. Say row 0 holds A, then B with RowSpan 2, then C, and row 1 holds D with ColumnSpan 3. B marks the middle of row 1 as -1. D then takes column 0 and marks columns 1 and 2 as -1, over the top of B's claim. The output has B spanning two rows and D spanning three columns, and both attributes claim the same middle position.

All three share a cause: the grid records too little, and the writing step fills the gap from the raw cell. I therefore want the grid to hold everything the writing step needs. Each slot says whether it is still open, holds a cell, is covered by one, or is empty, and a slot that holds a cell also keeps the cell and the spans it really occupies. Writing a row then becomes a plain choice on the slot's kind, with no second source of truth.

A smaller route would be to add another negative number, such as -2 for empty, and clamp the spans again inside the cell writer. That fixes the short row, but the clamp would need the grid dimensions and the position passed along, and the overlap would need the neighbouring slots as well. It would repeat in the writer work the grid has already done, and the two could drift apart again. A small struct per slot costs little and keeps the decision in one place.

For the effective spans, the row span is the smaller of the cell's RowSpan and the rows left, and the column span is first limited the same way. The column span then grows from 1 only while the next slot in the cell's own row is open. I do not need to test the rows below separately. Every claim on a lower slot in those columns starts in this row or a higher one and runs down without a gap, so it also occupies the same column in the current row. If the current row is open across the width, the rows below are too.

Cutting a span short raises the question of what becomes of the rest of it. In the overlap example D now keeps only column 0, and column 2 belongs to nobody. If I left it open, the next cell of row 1 would slide into it, and a table that today puts that cell in a fourth column would see it move left. I would rather not rearrange content while repairing markup, so the open slots in the cut-off part are reserved as empty, in the cell's row and in any further rows it spans. A slot already claimed by another cell is left alone.

Running the examples through the new grid gives the results I want. The short row becomes a cell, an empty slot and an empty slot, so D is followed by two real table-cell elements with no content. The overlapping row becomes a cell with a column span of 1, a covered slot that belongs to B, and an empty slot, so D carries no span attribute at all. The last-row cell with RowSpan 3 gets an effective row span of 1 and likewise drops the attribute, since spans are still written only when greater than 1.

The empty cells need no style name. The cell writer looks one up by the cell's format, and here there is no cell and so no format to look up. As far as I know the attribute is optional on a table cell, and so is content, so an empty element is enough. Inventing a style would mean registering it elsewhere for a position the document never described.

Well-formed tables should not notice any of this. When every row fills its slots and no span overlaps or leaves the grid, the effective spans equal the cell's own, each marked slot is covered exactly as before, and no empty slot appears. The known case where A has RowSpan 2 followed by B and C, with D and E beneath, still places D in column 1. BlockContentWriter calls WriteTable with the writer, the context and the table, and that signature stays as it is.

One degenerate input does behave differently beyond the main cases. A span below 1 is treated as 1. Today a cell with ColumnSpan 0 and RowSpan 2 marks nothing beneath it but still writes a row span of 2, which is the same contradiction in another form. With the floor of 1 it covers the slot below it. The table model probably never allows such a value, but the floor also guarantees that a placed cell always occupies at least its own slot.

Some things I leave alone on purpose. Cells left over after a row's slots are filled are still not written, because giving them room would mean widening the table and its column definitions, which is a separate decision. The row's Index still selects the grid row. That matters slightly more now, since the cell itself comes from the grid instead of the row being written, so the comment about Index matching the row's position has to stay and name the right method.

Tests should write small tables and check the element sequence and attributes for each row. I would pin the short row, a row with no cells, a span past the last row and one past the last column, and the overlap both with and without a further cell after the cut-off span, to prove that cell keeps its column. A general check is worth having too: expanding the written spans should reach every covered placeholder exactly once and no real cell. A regular table with both kinds of span should compare equal to today's output.

@@ -1,10 +1,11 @@
 /*
  * Serializes a Table as an OpenDocument table element. WriteTable first writes one table-column
- * per grid column. It then builds a grid that maps each row and column position either to an index
- * into that row's Cells or to -1 for a position covered by another cell's span. Leading rows
+ * per grid column. It then builds a grid in which each row and column position holds a cell with
+ * the spans it really occupies, is covered by another cell's span, or is empty. Leading rows
  * marked RepeatOnEachPage go into a table-header-rows group, and the rest follow as plain rows.
- * Each row emits one element per grid column, either a real cell or a covered-table-cell
- * placeholder. Style names come from context maps keyed by the format objects, so those maps must
+ * Each row emits one element per grid column: a real cell, a covered-table-cell placeholder, or a
+ * table-cell without content. Written spans are taken from the grid, so they always match the
+ * placeholders. Style names come from context maps keyed by the format objects, so those maps must
  * already hold every format the table uses.
  */
 using System;
@@ -18,26 +19,100 @@
     internal static class TableContentWriter
     {
         /// <summary>
-        /// Returns a multi-dimensional array with indexes mapped to this table.
+        /// Tells what a single position of the table grid holds.
+        /// </summary>
+        private enum GridSlotKind
+        {
+            // Not assigned yet. This is the default value, so a new grid is open everywhere.
+            Open,
+
+            // The top-left position of a cell.
+            Cell,
+
+            // A position inside the span of a cell placed to the left or above.
+            Covered,
+
+            // A position that no cell starts in and no span covers.
+            Empty
+        }
+
+        /// <summary>
+        /// A single position of the table grid.
         /// </summary>
         /// <remarks>
-        /// Value -1 is for marking cells to be ignored.
+        /// Cell and both spans are set only when Kind is GridSlotKind.Cell.
+        /// The spans count the positions the cell really occupies, which can be fewer than it asks for.
         /// </remarks>
-        private static int[,] GetCellIndexes(Table table)
+        private struct GridSlot
+        {
+            public GridSlotKind Kind { get; set; }
+
+            public TableCell Cell { get; set; }
+
+            public int ColumnSpan { get; set; }
+
+            public int RowSpan { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the cell at the given open position and claims the positions it spans.
+        /// </summary>
+        private static void PlaceCell(GridSlot[,] grid, TableCell cell, int rowIndex, int columnIndex)
+        {
+            // Both spans stop at the grid edge, and a cell always occupies its own position.
+            var rowSpan = Math.Max(1, Math.Min(cell.RowSpan, grid.GetLength(0) - rowIndex));
+            var requestedColumnSpan = Math.Max(1, Math.Min(cell.ColumnSpan, grid.GetLength(1) - columnIndex));
+
+            // The column span also stops at the first position claimed by a span from above. Checking
+            // this row is enough: a claim on a lower row always passes through this row as well.
+            var columnSpan = 1;
+
+            while (columnSpan < requestedColumnSpan &&
+                   grid[rowIndex, columnIndex + columnSpan].Kind == GridSlotKind.Open)
+            {
+                columnSpan++;
+            }
+
+            grid[rowIndex, columnIndex] = new GridSlot
+            {
+                Kind = GridSlotKind.Cell,
+                Cell = cell,
+                ColumnSpan = columnSpan,
+                RowSpan = rowSpan
+            };
+
+            for (int rowOffset = 0; rowOffset < rowSpan; rowOffset++)
+            {
+                for (int columnOffset = 0; columnOffset < requestedColumnSpan; columnOffset++)
+                {
+                    var slotRow = rowIndex + rowOffset;
+                    var slotColumn = columnIndex + columnOffset;
+
+                    if (grid[slotRow, slotColumn].Kind != GridSlotKind.Open)
+                    {
+                        continue;
+                    }
+
+                    // Positions in the cut-off part of the span are reserved as empty, so that the
+                    // cells that follow do not move to the left.
+                    grid[slotRow, slotColumn].Kind = columnOffset < columnSpan
+                        ? GridSlotKind.Covered
+                        : GridSlotKind.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a multi-dimensional array that tells what each position of this table holds.
+        /// </summary>
+        /// <remarks>
+        /// No position of the returned grid is left open.
+        /// </remarks>
+        private static GridSlot[,] BuildGrid(Table table)
         {
             var rowCount = table.RowCount;
             var columnCount = table.ColumnCount;
-            var result = new int[rowCount, columnCount];
-
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-                {
-                    // int.MinValue marks a slot that is not yet assigned. It differs from -1, so
-                    // the second pass can tell an open slot from one already claimed by a span.
-                    result[rowIndex, columnIndex] = int.MinValue;
-                }
-            }
+            var grid = new GridSlot[rowCount, columnCount];
 
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
@@ -45,46 +120,30 @@
                 var logicalCellIndex = 0;
                 for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                 {
-                    // Only an open slot consumes the next cell from row.Cells; a slot set to -1 by
-                    // a span from above is stepped over. Example: row 0 holds A with RowSpan 2,
-                    // then B and C, and row 1 holds D and E. Row 0 maps to 0,1,2 and marks slot
-                    // (1,0) as -1, so row 1 maps to -1,0,1 and D lands in column 1.
-                    if (result[rowIndex, columnIndex] == int.MinValue)
+                    // Only an open slot consumes the next cell from row.Cells; a slot claimed by an
+                    // earlier span is stepped over. Example: row 0 holds A with RowSpan 2, then B
+                    // and C, and row 1 holds D and E. Placing A marks slot (1,0) as covered, so D
+                    // lands in column 1 and E in column 2.
+                    if (grid[rowIndex, columnIndex].Kind != GridSlotKind.Open)
                     {
-                        // A row with fewer cells than open slots gets -1 in the remaining slots,
-                        // and those are later written as covered cells. Cells still left once a
-                        // row's slots are filled get no slot and are never written.
-                        if (row.Cells.Count <= logicalCellIndex)
-                        {
-                            result[rowIndex, columnIndex] = -1;
-                            continue;
-                        }
-
-                        var cell = row.Cells[logicalCellIndex];
-
-                        result[rowIndex, columnIndex] = logicalCellIndex;
-                        // Both span loops stop at the grid edge, so a span that reaches past the
-                        // last row or column only marks slots that exist.
-                        for (int rowIndex2 = 0; rowIndex2 < cell.RowSpan && rowIndex + rowIndex2 < rowCount; rowIndex2++)
-                        {
-                            for (int columnIndex2 = 0; columnIndex2 < cell.ColumnSpan && columnIndex + columnIndex2 < columnCount; columnIndex2++)
-                            {
-                                if (rowIndex2 == 0 && columnIndex2 == 0)
-                                {
-                                    // Skip pivot table.
-                                }
-                                else
-                                {
-                                    result[rowIndex + rowIndex2, columnIndex + columnIndex2] = -1;
-                                }
-                            }
-                        }
-                        logicalCellIndex++;
+                        continue;
                     }
-                }
-            }
-
-            return result;
+
+                    // A row with fewer cells than open slots leaves the remaining slots empty.
+                    // Cells still left once a row's slots are filled get no slot and are never
+                    // written.
+                    if (row.Cells.Count <= logicalCellIndex)
+                    {
+                        grid[rowIndex, columnIndex].Kind = GridSlotKind.Empty;
+                        continue;
+                    }
+
+                    PlaceCell(grid, row.Cells[logicalCellIndex], rowIndex, columnIndex);
+                    logicalCellIndex++;
+                }
+            }
+
+            return grid;
         }
 
         private static int GetHeaderCount(Table table)
@@ -111,23 +170,31 @@
             writer.WriteEmptyElement(XmlnsPrefix.Table + ":covered-table-cell");
         }
 
-        private static void WriteTableCell(OdtXmlTextWriter writer, OdtWriterContext context, TableCell cell)
-        {
+        private static void WriteEmptyTableCell(OdtXmlTextWriter writer)
+        {
+            // There is no cell behind this position, so there is no format to take a style from.
+            writer.WriteEmptyElement(XmlnsPrefix.Table + ":table-cell");
+        }
+
+        private static void WriteTableCell(OdtXmlTextWriter writer, OdtWriterContext context, GridSlot slot)
+        {
+            var cell = slot.Cell;
             var tableCellStyleName = context.TableCellFormatStyleNames[cell.CellFormat];
 
             writer
                 .StartElement(XmlnsPrefix.Table + ":table-cell")
                 .WithAttribute(XmlnsPrefix.Table + ":style-name", tableCellStyleName);
 
-            if (cell.ColumnSpan > 1)
+            // The spans come from the slot, not from the cell, so that they match the covered cells.
+            if (slot.ColumnSpan > 1)
             {
                 // Spans are written only when greater than 1, because a span of 1 is the default.
-                writer.WithAttribute(XmlnsPrefix.Table + ":number-columns-spanned", cell.ColumnSpan);
-            }
-
-            if (cell.RowSpan > 1)
-            {
-                writer.WithAttribute(XmlnsPrefix.Table + ":number-rows-spanned", cell.RowSpan);
+                writer.WithAttribute(XmlnsPrefix.Table + ":number-columns-spanned", slot.ColumnSpan);
+            }
+
+            if (slot.RowSpan > 1)
+            {
+                writer.WithAttribute(XmlnsPrefix.Table + ":number-rows-spanned", slot.RowSpan);
             }
 
             BlockContentWriter.WriteBlocks(writer, context, cell.Blocks);
@@ -173,21 +240,21 @@
             writer.EndElement();
         }
 
-        private static void WriteTableHeaderRows(OdtXmlTextWriter writer, OdtWriterContext context, IEnumerable<TableRow> rows, int[,] indexes)
+        private static void WriteTableHeaderRows(OdtXmlTextWriter writer, OdtWriterContext context, IEnumerable<TableRow> rows, GridSlot[,] grid)
         {
             writer.StartElement(XmlnsPrefix.Table + ":table-header-rows");
 
             foreach (var row in rows)
             {
                 // row.Index selects the grid row, so it must equal the row's position in
-                // table.Rows, which is how GetCellIndexes numbered the grid.
-                WriteTableRow(writer, context, row, indexes, row.Index);
-            }
-
-            writer.EndElement();
-        }
-
-        private static void WriteTableRow(OdtXmlTextWriter writer, OdtWriterContext context, TableRow row, int[,] indexes, int rowIndex)
+                // table.Rows, which is how BuildGrid numbered the grid.
+                WriteTableRow(writer, context, row, grid, row.Index);
+            }
+
+            writer.EndElement();
+        }
+
+        private static void WriteTableRow(OdtXmlTextWriter writer, OdtWriterContext context, TableRow row, GridSlot[,] grid, int rowIndex)
         {
             var tableRowStyleName = context.TableRowFormatStyleNames[row.RowFormat];
 
@@ -197,21 +264,26 @@
 
             // Each grid position yields exactly one element, so every written row has ColumnCount
             // children whatever its own cell count.
-            var columnCount = indexes.GetLength(1);
+            var columnCount = grid.GetLength(1);
     
             for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
-                var cellIndex = indexes[rowIndex, columnIndex];
-
-                if (cellIndex == -1)
-                {
-                    WriteCoveredTableCell(writer);
-                }
-                else
-                {
-                    // A non-negative grid value is a position in this row's Cells list, not a
-                    // column number.
-                    WriteTableCell(writer, context, row.Cells[cellIndex]);
+                var slot = grid[rowIndex, columnIndex];
+
+                switch (slot.Kind)
+                {
+                    case GridSlotKind.Cell:
+                        WriteTableCell(writer, context, slot);
+                        break;
+
+                    case GridSlotKind.Covered:
+                        WriteCoveredTableCell(writer);
+                        break;
+
+                    default:
+                        // BuildGrid leaves no slot open, so only empty slots get here.
+                        WriteEmptyTableCell(writer);
+                        break;
                 }
             }
 
@@ -232,18 +304,18 @@
 
             WriteTableColumns(writer, context, table);
 
-            var indexes = GetCellIndexes(table);
+            var grid = BuildGrid(table);
 
             var headerCount = GetHeaderCount(table);
 
             if (headerCount > 0)
             {
-                WriteTableHeaderRows(writer, context, table.Rows.Take(headerCount), indexes);
+                WriteTableHeaderRows(writer, context, table.Rows.Take(headerCount), grid);
             }
 
             foreach (var row in table.Rows.Skip(headerCount))
             {
-                WriteTableRow(writer, context, row, indexes, row.Index);
+                WriteTableRow(writer, context, row, grid, row.Index);
             }
 
             writer.EndElement();
